An approver can be named when a leave is created, but updating it offers no way to change that choice. If the chosen approver is away, the owner has to delete the leave and create it again. It should be possible to name another approver in the same update that sets dates, type and day fraction, as long as the leave still awaits a decision. The new approver must meet the same rules as on creation, and the approval status must stay as it is. A leave already decided must refuse a different approver with an error. Existing update calls must behave as today.

UpdateAsync takes the dates, the leave type, the day fraction and a timestamp. Its record copy replaces From, To, LeaveTypeId and DayFractionType and nothing else, and the comment above it says outright that the approval status and approver are carried over. That is sensible as a default, but it is also the only behaviour on offer. CreateAsync lets a caller choose who decides on the leave, and after that an update has no means of correcting the choice.

The gap shows at the point of use. The service behind the leave form chooses between creating and updating, and passes an approver id only to the create call, because the update call has nowhere to put one. A user who edits a pending leave and wants someone else to decide can therefore get new dates but never a new approver.

Take a leave with id 31, owned by user 9, with approver 12 and status ApprovalRequested. Today any update of it, whatever the dates, saves ApproverId 12, since the copy never mentions that property. With the new form of the call and approver 7, the saved row has ApproverId 7, the status is still ApprovalRequested, and the new dates land in the same save. With null in place of 7 the row keeps 12.

I considered a separate operation that only swaps the approver. It would mean two saves when somebody changes both the dates and the approver, and the second would need the timestamp produced by the first. It would also raise the question of which LeaveOperation governs it. Naming the approver is part of editing the leave, so it belongs in the update, under the Update operation that LockLeaveForUpdateAsync is already asked to authorize there.

For the signature, I cannot slip an optional approver in before the cancellation token, because existing calls pass the token by position as the seventh argument. An overload is the compatible route. The present signature stays, default token included, and forwards with a null approver. The new overload takes the approver as its seventh parameter and the token as its eighth, and I leave the token without a default. That way a seven-argument call can only ever bind to the old form, even if someone writes a bare default in the last place.

Null has to mean "keep the stored approver" rather than "clear it". The forwarding overload depends on that, and a pending leave with no approver would leave nobody named to decide. The rule written above CheckApproverAsync also says an approver is present exactly when approval is required. So there is no way to clear the approver through this call, and I don't think there should be one.

Passing the approver who is already stored should also count as no change. An edit form will probably send back every field it holds, including the approver. If that ran the full checks, moving the dates of an approved leave could start failing because its approver has since been archived or lost a right. So when the requested id equals leave.ApproverId, the stored value is returned and nothing is verified again, which is just how an update treats it now.

A different approver only makes sense while a decision is pending. That covers ApprovalRequested, and also DeleteRequested, where the approver is the one asked about the deletion. For an Approved leave the field says who approved it, and overwriting it during a date change would falsify that. For ApprovalNotRequired there is nobody to name. Both cases throw an InvalidOperationException carrying the leave id and status. Silently ignoring the request would recreate the very problem I am solving. Whether Update is permitted at all in DeleteRequested is decided by the allowed operations, which I leave alone.

To go back to leave 31, suppose it has been approved by user 12. An update naming 12, or naming nobody, goes through and keeps 12. An update naming 7 throws, and the dates are not saved either, because the approver is settled before the save. I prefer that to storing half of what was asked for.

The new approver must satisfy what creation demands, and creation has two separate checks. One refuses the leave's owner as approver unless the current user can skip approval. The other is CheckApproverAsync. The first sits inline in CreateAsync, so I move it into a small helper that both paths call, with the same condition, the same SecurityException and the same text. Copying the condition would invite the two to drift apart. CreateAsync calls the helper at the same point as before, so its behaviour and the order of its failures don't change.

One difference from creation is deliberate. CreateAsync marks the leave Approved when the current user names themselves as approver. An update should not do that: changing dates and approver is not a decision, and approving has its own operation and its own notification. So if user 7 edits leave 31 and names 7, the leave stays ApprovalRequested until 7 approves it. The comment on the overload says so, because someone who knows the creation rule would otherwise expect the opposite.

The checks have to run on the leave held by the lock, since both the owner and the status come from it. I put them straight after leaveBefore is set and ahead of the overlap check. An unacceptable approver then throws, while an acceptable one combined with overlapping dates still yields null, as callers of the update expect now. The approver lookup happens while the owner's lock is held, but only when a different approver is really requested, so ordinary updates pay nothing extra.

Notifications need a look afterwards. The updated notification receives both leaveBefore and leaveAfter, so the change of approver is there for the sender to notice. Whether it actually writes to the new approver is something I still have to check; if it does not, that is a follow-up in the sender. The form's service also has to start passing its approver id to the new overload before users benefit. Until then its existing call compiles and behaves as it does now.

Tests should pin down the seven-argument call keeping approver and status, a pending leave moving from 12 to 7 with its status intact, and the same for DeleteRequested where updates are permitted. They should also cover an approved leave accepting its own approver but refusing another with the stored row untouched, the owner being refused as approver when the current user cannot skip approval, and overlapping dates with a valid new approver returning null without saving. On the creation side, one test should confirm that the self-approval refusal keeps its exception type and message after moving into the helper.

@@ -6,7 +6,9 @@
  * Writes to existing leaves go through LockLeaveForUpdateAsync, which reads the leave, authorizes
  * the operation, takes the per-user async lock and reads the leave again with an optional
  * timestamp check. ExecuteLeaveOperationAsync then saves a new status or deletes the row. Creation
- * takes the same lock, and notifications are sent only after the lock is released.
+ * takes the same lock, and notifications are sent only after the lock is released. An update may
+ * also hand a leave that still awaits a decision to another approver, who has to meet the same
+ * rules as an approver named on creation.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -159,10 +161,7 @@
 
 		// With the default above, a user creating their own leave with no approver becomes their
 		// own approver, so this check also applies to that case.
-		if (approverId == leaveUserId && !await CanCurrentUserSkipApproval())
-		{
-			throw new SecurityException("Current user is not allowed to approve their own leave.");
-		}
+		await AssertSelfApprovalAllowedAsync(leaveUserId, approverId).ConfigureAwait(false);
 
 		// Equal dates are accepted, giving a one-day leave.
 		if (to < from)
@@ -222,6 +221,39 @@
 	/// </summary>
 	public async Task<Leave> UpdateAsync(int leaveId, DateOnly from, DateOnly to, int typeId, DayFractionType dayFractionType, RandomSequence timestamp, CancellationToken cancellationToken = default)
 	{
+		var leave = await UpdateAsync(
+			leaveId,
+			from,
+			to,
+			typeId,
+			dayFractionType,
+			timestamp,
+			approverId: null,
+			cancellationToken).ConfigureAwait(false);
+
+		return leave;
+	}
+
+	/// <summary>
+	/// Updates the leave and can also hand it to another approver while it still awaits a decision;
+	/// null or the stored approver's id keeps the stored approver. The approval status is carried
+	/// over in every case, so naming the current user here does not approve the leave, unlike in
+	/// CreateAsync.
+	/// </summary>
+	/// <remarks>
+	/// The cancellation token has no default, so that a call without an approver always binds to the
+	/// shorter overload.
+	/// </remarks>
+	public async Task<Leave> UpdateAsync(
+		int leaveId,
+		DateOnly from,
+		DateOnly to,
+		int typeId,
+		DayFractionType dayFractionType,
+		RandomSequence timestamp,
+		int? approverId,
+		CancellationToken cancellationToken)
+	{
 		using var _ = Profiler.Task($"{nameof(LeaveService)}.{nameof(UpdateAsync)}");
 
 		if (to < from)
@@ -237,6 +269,10 @@
 		using (var leaveLock = await LockLeaveForUpdateAsync(leaveId, timestamp, LeaveOperation.Update, cancellationToken).ConfigureAwait(false))
 		{
 			leaveBefore = leaveLock.Leave;
+			// Settled before the overlap check, as in CreateAsync, so an approver who is refused
+			// throws even when the new dates overlap another leave.
+			var updatedApproverId = await GetApproverForUpdateAsync(leaveBefore, approverId, cancellationToken).ConfigureAwait(false);
+
 			// The record copy keeps the original Id, so the overlap check below ignores this
 			// leave's own stored version.
 			var updatedLeave = leaveBefore with
@@ -244,7 +280,8 @@
 				From = from,
 				To = to,
 				LeaveTypeId = typeId,
-				DayFractionType = dayFractionType
+				DayFractionType = dayFractionType,
+				ApproverId = updatedApproverId
 			};
 
 			// Checks the new date range against the owner's other leaves of any approval status.
@@ -510,6 +547,44 @@
 	}
 
 	/// <summary>
+	/// Settles which approver an update stores. Only a different approver is checked, and only a
+	/// leave that still awaits a decision accepts one.
+	/// </summary>
+	private async Task<int?> GetApproverForUpdateAsync(Leave leave, int? requestedApproverId, CancellationToken cancellationToken)
+	{
+		// Repeating the stored approver is no change, so it must not fail for a decided leave or
+		// for an approver who would no longer pass the checks.
+		if (requestedApproverId == null || requestedApproverId == leave.ApproverId)
+		{
+			return leave.ApproverId;
+		}
+
+		// On a decided leave the approver tells who made the decision, so it must not be replaced.
+		var isAwaitingDecision = leave.ApprovalStatus is LeaveApprovalStatus.ApprovalRequested or LeaveApprovalStatus.DeleteRequested;
+		if (!isAwaitingDecision)
+		{
+			throw new InvalidOperationException($"Approver cannot be changed for leave {leave.Id} with status {leave.ApprovalStatus}");
+		}
+
+		await AssertSelfApprovalAllowedAsync(leave.UserId, requestedApproverId).ConfigureAwait(false);
+		await CheckApproverAsync(leave.UserId, requestedApproverId, cancellationToken).ConfigureAwait(false);
+
+		return requestedApproverId;
+	}
+
+	/// <summary>
+	/// The leave's owner may be named as approver only when the current user can skip approval; any
+	/// other approver passes here and is left to CheckApproverAsync.
+	/// </summary>
+	private async Task AssertSelfApprovalAllowedAsync(int leaveUserId, int? approverId)
+	{
+		if (approverId == leaveUserId && !await CanCurrentUserSkipApproval().ConfigureAwait(false))
+		{
+			throw new SecurityException("Current user is not allowed to approve their own leave.");
+		}
+	}
+
+	/// <summary>
 	/// Keeps the invariant that an approver is present exactly when approval is required, and that
 	/// the approver can edit the owner's leaves.
 	/// </summary>
